An industry cell decides only once, when it starts, which department receives its selection. If a later refresh of the cell's item brings in a first department or replaces the existing one, selection still goes to the old target, so tapping the cell may do nothing. Selection should follow the first department the cell has after each refresh, shortly after that refresh. Cells without departments should keep their current target.

Start looks up the DepartmentEntityBehaviour components among the children and points the SelectableObject's listener at the first one. That happens once per component lifetime. OnCellItemRefreshed, which runs every time the cell's item refreshes, rebuilds _model and _cellBuildingModel so they match the new item, but leaves the listener alone. The models therefore follow the item while the selection target stays frozen at whatever the children were at startup. Industries can be upgraded, since the upgrade view calls UpgradeBuilding on this component, and a refresh probably swaps or adds child objects when the item changes; whether it always does still has to be checked in AppCell.

Two cases show the gap. A cell starts with no department, so departments.Length is 0 and the listener is untouched; a refresh in frame 200 then adds one. Today the listener never reaches it, whereas with the new code it is assigned in the first Update after frame 200. In the other case the cell starts with department A and a refresh in frame 300 destroys A and creates B. Today the listener still refers to A's dead object; afterwards it becomes B's object in frame 301.

The obvious fix is to repeat the lookup directly inside OnCellItemRefreshed, but that is fragile. Unity's Destroy only takes effect at the end of the frame, so a lookup during the event can still find A ahead of B and choose the object that is about to vanish. I therefore record Time.frameCount in the handler and let Update do the lookup once the frame count has moved past it. The strict comparison matters: if the refresh in frame 300 comes before this component's own Update, 300 > 300 is false and the lookup waits. A coroutine could also wait a frame, but starting one on an inactive object fails, while a pending frame number simply stays until Update runs again.

The lookup itself moves unchanged into a method that Start and Update share, so inactive children still count and a cell without departments still keeps its listener. The value -1 means nothing is pending, and it is restored before the lookup so that a missing SelectableObject does not raise the same failure every frame. If the departments survive a refresh, the same object is assigned again, which is harmless. The one thing to verify is that no other code deliberately sets a different listener after startup, because a refresh now overrides it. Until the deferred lookup runs, a tap still goes to the previous target, and I accept that short window.

A test should pin down three things: a department that first appears through a refresh becomes the listener by the next frame, a replaced department gives way to its successor and not to the object being destroyed, and a refresh that leaves no departments does not touch the listener. The comment at the top of the file describes routing only at Start, so it should mention the repeat as well.

@@ -3,8 +3,9 @@
  * AppCellBuildingModel for build timing, both created from the cell's current item and id. Both
  * models are rebuilt whenever the cell item refreshes. Departments read build timing, fertilize
  * cost and tap-to-finish through its properties. Start routes the cell's selection to the first
- * department found among its children. IsDepartmentInBuildingState decides which departments are
- * new in the current building level.
+ * department found among its children, and the routing is repeated after each refresh of the cell
+ * item. IsDepartmentInBuildingState decides which departments are new in the current building
+ * level.
  */
 using UnityEngine;
 using Belsavel.CellBoard;
@@ -26,6 +27,9 @@
     }
 
     private AppCell _cell;
+
+    // Frame of the last cell item refresh whose selection routing is still pending, -1 if none is.
+    private int _pendingRefreshFrame = -1;
     
     void Awake()
     {
@@ -38,6 +42,22 @@
 
     void Start()
     {
+      RouteSelectionToFirstDepartment();
+    }
+
+    void Update()
+    {
+      // Children destroyed by a refresh can still be found until the end of that frame, so the
+      // routing waits for a later frame.
+      if (_pendingRefreshFrame >= 0 && Time.frameCount > _pendingRefreshFrame)
+      {
+        _pendingRefreshFrame = -1;
+        RouteSelectionToFirstDepartment();
+      }
+    }
+
+    private void RouteSelectionToFirstDepartment()
+    {
       // The true argument includes inactive children. If no department exists, the selection
       // listener is left unchanged.
       var departments = GetComponentsInChildren<DepartmentEntityBehaviour>(true);
@@ -50,6 +70,9 @@
 
     private void OnCellItemRefreshed(Cell sender)
     {
+      // The refresh may bring other departments, so Update routes the selection again.
+      _pendingRefreshFrame = Time.frameCount;
+
       // Rebuilt so that both models match the cell's new item, for example after an upgrade or a
       // finished build.
       _model = new IndustryModel(ItemId, _cell.CellId);
